Business info and contacts from the fmx201601 schema can only be turned into brand new fmx201602 objects. When a record already exists in the new schema and only its details need refreshing from an old one, a caller has to swap the object, and a swapped contact takes on the old RowID and ContactNameKey.

Make it possible to refresh an existing record of either kind in place. An existing contact must keep its own RowID and ContactNameKey. A missing old record, or a province that cannot be mapped, must leave the existing record untouched. Plain conversion must give the same results as today.

Both Convert methods do two jobs at once: they create the new-schema object and they fill it from the old one. The filling is written directly into the creating method, so there is no way to reach it with an object that already exists. That is the whole cause of the gap, and it is the same for business info and for contacts.

For contacts the gap does more harm, because Convert carries RowID and ContactNameKey across along with the details. That is right for a first conversion, where the new record should be the old one under a new schema. It is wrong for a refresh, where the record already has an identity that other data probably refers to. A caller who replaces the object with a converted one changes that identity without meaning to.

I split each method at that seam. Convert keeps the null check and the creation, then hands the filling to a new extension method, UpdateFrom, which takes the existing object and the old one. For contacts, Convert still sets RowID and ContactNameKey itself before calling UpdateFrom, and UpdateFrom never touches those two. The field assignments stay in one place for each type, so a field that is added later reaches both paths.

The simpler-looking choice is to leave Convert alone and write a second list of assignments for the refresh. I reject it because the two lists would drift apart. Another choice is an optional target parameter on Convert, but its null result for a null input makes sense only when it creates something, and the contact version would then need a rule for when the identity is copied. A separate name keeps the existing signatures as they are and says plainly what happens.

Take an existing contact with RowID 12 and Email "new@mail", and an old contact with RowID 3 and Email "old@mail". Today the only result on offer is a fresh object with RowID 3 and "old@mail", while the existing contact is unchanged. With UpdateFrom, the existing object itself ends up with RowID 12 and "old@mail". Calling Convert on that same old contact still gives a new object with RowID 3 and "old@mail".

A null old record needs a decision. Convert returns null for it, and that stays. In UpdateFrom a missing old record carries no information, so the method returns and the existing record keeps every value. A blank field inside a record that is present is different: it is copied like any other value. If the old Notes is empty, the existing Notes becomes empty. Keeping the existing text instead would be a merge, which needs rules that the plain field copying here does not suggest.

Working in place also raises a problem that does not matter today. Province goes through EnumExtensions.Convert, which probably throws for a value it does not know, though that has to be checked there. In the present code the half-filled object is simply lost when that happens. In UpdateFrom the caller still holds the object, and it would be left with the old name and postal code but its own phone number. So I map the province into a local before the first assignment and only assign it at its usual place. An exception still reaches the caller unchanged, from Convert as well.

The business version now creates its object after the null check, where it used to create one and throw it away for a null input. That makes no difference to the result. The opening comment of the file speaks only of Convert and its null result, so it has to describe the in-place route as well. The comment about RowID and ContactNameKey being carried over stays true, since it sits in Convert beside those assignments.

Tests should pin down that Convert on a full contact still yields every field including RowID and ContactNameKey, and that Convert on null still yields null for both types. For UpdateFrom they should check that a contact keeps its own RowID and ContactNameKey while its details change, that an empty old field clears the existing one, and that a null old record changes nothing. If the province mapping does throw for an undefined value, one more case should confirm that the existing record comes through such a failure with all its values intact.

@@ -1,7 +1,8 @@
 /*
  * Converts business-info and contact records from the fmx201601 schema into their fmx201602
- * counterparts through Convert extension methods. Each one copies the fields across one by one and
- * returns null for a null input.
+ * counterparts through Convert extension methods, which return null for a null input. The UpdateFrom
+ * extension methods copy the fields across one by one into a record that already exists; a null old
+ * record leaves it unchanged, and an existing contact keeps its own RowID and ContactNameKey.
  */
 namespace FMProXml.fmx201602 {
     using System;
@@ -11,14 +12,32 @@
     {
         public static BusinessInfo Convert(this fmx201601.BusinessInfo objOld)
         {
-            var objBusinessInfo = new BusinessInfo();
-
             // A missing old section stays missing: the method returns null rather than an empty
             // BusinessInfo.
             if (objOld == null)
             {
                 return null;
             }
+
+            var objBusinessInfo = new BusinessInfo();
+            objBusinessInfo.UpdateFrom(objOld);
+
+            return objBusinessInfo;
+        }
+
+        // Refreshes an existing BusinessInfo in place from an old one. Every field is overwritten,
+        // also when the old value is blank.
+        public static void UpdateFrom(this BusinessInfo objBusinessInfo, fmx201601.BusinessInfo objOld)
+        {
+            // A missing old section carries no information, so the existing one is left as it is.
+            if (objOld == null)
+            {
+                return;
+            }
+
+            // Mapped before the first assignment, so that a province that cannot be mapped does not
+            // leave the existing section half updated.
+            var province = EnumExtensions.Convert(objOld.Province);
 
             objBusinessInfo.BusinessName = objOld.BusinessName;
             objBusinessInfo.Contact = objOld.Contact;
@@ -28,14 +47,12 @@
             objBusinessInfo.PostalCode = objOld.PostalCode;
             // Province is the only field that is not copied as is. It goes through
             // EnumExtensions.Convert to map the old value into the new schema's type.
-            objBusinessInfo.Province = EnumExtensions.Convert(objOld.Province);
+            objBusinessInfo.Province = province;
             objBusinessInfo.Phone = objOld.Phone;
             objBusinessInfo.Cell = objOld.Cell;
             objBusinessInfo.Fax = objOld.Fax;
             objBusinessInfo.Email = objOld.Email;
             objBusinessInfo.Notes = objOld.Notes;
-
-            return objBusinessInfo;
         }
     }
 
@@ -55,6 +72,24 @@
             // the same identity and key as the old one.
             obj.RowID = objOld.RowID;            
             obj.ContactNameKey = objOld.ContactNameKey;
+            obj.UpdateFrom(objOld);
+
+            return obj;
+        }
+
+        // Refreshes the details of an existing contact in place from an old one. RowID and
+        // ContactNameKey are left alone, so the existing contact keeps its own identity and key.
+        public static void UpdateFrom(this Contact obj, fmx201601.Contact objOld)
+        {
+            // As with BusinessInfo, a null old contact leaves the existing one as it is.
+            if (objOld == null)
+            {
+                return;
+            }
+
+            // Mapped first for the same reason as in BusinessInfo: no half updated contact.
+            var province = EnumExtensions.Convert(objOld.Province);
+
             obj.ContactPerson = objOld.ContactPerson;
             obj.Address1 = objOld.Address1;
             obj.Address2 = objOld.Address2;
@@ -62,14 +97,12 @@
             obj.PostalCode = objOld.PostalCode;
             // This is the same Province mapping that BusinessInfo uses, so both records map
             // province values the same way.
-            obj.Province = EnumExtensions.Convert(objOld.Province);
+            obj.Province = province;
             obj.PhoneNumber = objOld.PhoneNumber;
             obj.CellNumber = objOld.CellNumber;
             obj.FaxNumber = objOld.FaxNumber;
             obj.Email = objOld.Email;
             obj.Notes = objOld.Notes;
-
-            return obj;
         }
     }
 }
